A house decides whether a service need is met by checking provider ranges, but when it lists the places its citizens can go, it ignores range altogether. It offers the nearest registered provider of each type, even one that does not reach the house and leaves the need unfulfilled. It can also prefer a closer provider that is out of range over a farther one that actually serves the house. Citizen destinations should include only providers that cover the house, the nearest one per type, and none where nothing covers it. Need statuses, progress and events must stay as they are.

The house holds two opinions about the same provider. UpdateService asks whether a provider's range reaches the house and sets the need from the answer. GetCitizenLocations takes every list in _serviceProviders and hands it whole to MiscUtilities.GetNearestBuilding, so registration alone is enough to make a provider a destination. Nothing in that loop looks at a range.

The dictionary's comment says providers are grouped by the type they report, and says nothing about reach. That is reasonable, because a range can probably grow with upgrades and a provider that is too weak now may cover the house later. It does mean that membership in the list is not evidence of service, and GetCitizenLocations treats it as if it were.

Take a house with one provider of some type at distance 30, with a service range of 10 and a maximum of 25. In UpdateService, 10 is below 25, so the distance test applies, 30 is greater than 10, and the need becomes NOT_FULFILLED with progress 0. GetCitizenLocations still passes that provider to the nearest search and adds a SERVICE entry for it. The player is told the service is missing while citizens are offered a walk to it. With coverage applied, the only entry left is the house itself.

The second case is subtler. Provider A stands at distance 12 with range 10 and maximum 25, and provider B stands at distance 20 with range 25 and maximum 25. B has reached its maximum, so it covers the house and the need is FULFILLED. The nearest search sees both and, going by its name, picks A, which does not serve this house. Once A is filtered out before the search, B is the destination, which matches the reason the need is met.

So the filter has to run before the nearest search, not after it. Checking the winner afterwards would fix the first example, but in the second it would reject A and add nothing, even though B is perfectly valid. I filter the list with FindAll and search only what remains, which keeps the existing helper and its argument types exactly as they are used today.

The coverage rule currently exists only as nested branches inside the provider loop of UpdateService. Copying it into GetCitizenLocations would cure the symptom and leave two versions that could drift apart, which is the very disagreement I want to remove. I would rather have one private predicate, IsCoveredBy, that takes a provider and answers for this house, and have both methods use it.

The predicate must keep the rule exactly. A range at or above the maximum covers the house at any distance. Otherwise the distance between the two local positions must be less than or equal to the range, so a provider at distance 10 with range 10 still counts. I keep localPosition on both sides, because switching to world positions could change need results wherever parents are scaled or differ.

Another option is to remember the covering providers whenever UpdateService runs and let GetCitizenLocations read that record. UpdateService examines providers only when the house has a need of that type, though, so a type without a need would have no record, and any range change not followed by a call would leave stale data. Asking the predicate at the moment the destinations are built avoids both problems. The cost is one small temporary list per service type on each call, which I accept.

With the rule pulled out, UpdateService is worth flattening, since its depth came mostly from that inlined loop. The provider lookup moves to the front and returns when the type has no list. This gives the same outcome as now, where a failed lookup leaves every matching need untouched. A list that exists but is empty still gets through, finds no coverage and marks the need NOT_FULFILLED, so removing the last provider keeps its meaning.

Inside the loop I keep the index form and do not switch to foreach. Events are published in the middle of the iteration, and a listener could conceivably touch the need list; an index tolerates that where an enumerator would throw. The type pattern stays as well, because it skips null entries. Coverage is evaluated only after a need matches the requested type, so a house without such a need still does not query any provider's range.

The previous status is captured before the new one is written, and an event goes out only if the two differ. Since the status is always one of the two values just assigned, branching on the coverage result picks the same event as comparing the status again. One small difference is that Exists stops at the first covering provider, while the present loop keeps going after it has an answer. The result is the same, because one covering provider is already enough.

For callers, the visible difference is confined to the destination list. The house entry stays first, each type still contributes at most one SERVICE entry, and positions are still converted with InverseTransformPoint. A house may now return only its own position even though providers are registered. That shape already occurs when no provider is registered at all, so whatever walks citizens around probably copes with it, but it is worth checking in play. I do not filter by whether the house has a need of the type, because that would be a separate decision about citizen behaviour.

When filtering leaves nothing, the loop moves on to the next type without calling the nearest search. Empty lists can reach that search today, because a type's list is kept after its providers are gone, and the null check after it suggests it copes. Skipping it spares me from relying on that for what is now a more common case. The null check stays for the remaining path. The comments also need to catch up: the summary of the destinations should say covering provider, and the dictionary's comment should say that being stored does not imply being in reach.

A test should pin down the two examples above: a lone provider out of range gives only the HOUSE entry, and with A and B the SERVICE entry sits at B's position. It should also cover a distance exactly equal to the range and a distant provider whose range has reached its maximum, since both must appear as destinations. For UpdateService, it should check that a flip publishes one event per changed need, that a repeated call publishes none, and that a type with no list leaves the status alone. Together these hold the need result and the destination list to the same rule.

@@ -2,7 +2,9 @@
  * Tracks a house's inhabitants, level and service needs, and keeps the planet's population buckets
  * and pollution rate in step with them. Service providers are registered per service type, and
  * each add or remove rechecks the matching needs against provider ranges, raising an event only
- * when a need flips between fulfilled and not fulfilled. SetHouseLevel moves the inhabitant count
+ * when a need flips between fulfilled and not fulfilled. The same coverage rule decides which
+ * providers GetCitizenLocations offers as destinations, so citizens are only sent to services
+ * that reach their house. SetHouseLevel moves the inhabitant count
  * from the old level's population bucket to the new one, rebuilds the needs and then rechecks
  * every service need. Once the building is built, Update reports each frame whether the house can
  * level up and whether it holds more people than its need-based limit. The event manager must be
@@ -25,7 +27,8 @@
         /// <summary>
         /// Providers are grouped by the service type they report. A list is created on the first
         /// add and is kept when it becomes empty, so a type whose providers were all removed still
-        /// counts as registered, and UpdateService then marks its needs not fulfilled.
+        /// counts as registered, and UpdateService then marks its needs not fulfilled. Providers are
+        /// stored whether or not their range reaches the house; IsCoveredBy answers that on demand.
         /// </summary>
         private readonly Dictionary<Types.ServiceType, List<ServiceProviderComponent>> _serviceProviders = new Dictionary<Types.ServiceType, List<ServiceProviderComponent>>();
         /// <summary>
@@ -161,59 +164,37 @@
         /// registered providers leaves its status unchanged.
         /// </summary>
         public void UpdateService(Types.ServiceType serviceType) {
+            if ( !_serviceProviders.TryGetValue(serviceType, out var serviceProviders) ) {
+                return;
+            }
+
             for ( var index = 0; index < _houseData._serviceNeedDatas.Count; index++ ) {
-                var populationNeedData = _houseData._serviceNeedDatas[index];
                 // The pattern match also skips null entries in the need list.
-                if ( populationNeedData is ServiceNeedData serviceNeedData ) {
-                    // The house transform is read inside the loop, but it is only needed for the
-                    // distance check below.
-                    var buildingTransform = transform;
-
-                    if ( serviceNeedData._serviceType == serviceType ) {
-                        var isCoveredByProvider = false;
-                        var previousNeedStatus = serviceNeedData._needStatus;
-
-                        if ( _serviceProviders.TryGetValue(serviceType, out var serviceProviders) ) {
-                            foreach ( var serviceProvider in serviceProviders ) {
-                                // A provider whose range has reached its maximum covers the house
-                                // at any distance. Otherwise the distance between the two local
-                                // positions must be within the range; for example, range 10 and
-                                // distance 8 covers the house. A single covering provider is
-                                // enough.
-                                if ( serviceProvider.GetServiceRange() >= serviceProvider.GetMaxServiceRange() ) {
-                                    isCoveredByProvider = true;
-                                }
-                                else {
-                                    var serviceTransform = serviceProvider.transform;
-
-                                    if ( Vector3.Distance(buildingTransform.localPosition, serviceTransform.localPosition) <= serviceProvider.GetServiceRange() ) {
-                                        isCoveredByProvider = true;
-                                    }
-                                }
-                            }
-
-                            if ( isCoveredByProvider ) {
-                                serviceNeedData._needStatus = Types.NeedStatus.FULFILLED;
-                                serviceNeedData._needProgress = 1;
-
-                            }
-                            else {
-                                serviceNeedData._needStatus = Types.NeedStatus.NOT_FULFILLED;
-                                serviceNeedData._needProgress = 0;
-                            }
-
-                            // populationNeedData and serviceNeedData are the same object, so this
-                            // compares the old status with the new one. An event fires only on a
-                            // change, so repeated calls with the same outcome publish nothing.
-                            if ( previousNeedStatus != populationNeedData._needStatus ) {
-                                if ( populationNeedData._needStatus == Types.NeedStatus.FULFILLED ) {
-                                    _eventManager.TriggerEvent(new NewSatisfiedServiceNeedEvent(_buildingComponent.GetCurrentPlanet()));
-                                }
-                                else if ( populationNeedData._needStatus == Types.NeedStatus.NOT_FULFILLED ) {
-                                    _eventManager.TriggerEvent(new NewUnsatisfiedServiceNeedEvent(_buildingComponent.GetCurrentPlanet()));
-                                }
-                            }
-                        }
+                if ( !(_houseData._serviceNeedDatas[index] is ServiceNeedData serviceNeedData) || serviceNeedData._serviceType != serviceType ) {
+                    continue;
+                }
+
+                var previousNeedStatus = serviceNeedData._needStatus;
+                // A single covering provider is enough.
+                var isCoveredByProvider = serviceProviders.Exists(IsCoveredBy);
+
+                if ( isCoveredByProvider ) {
+                    serviceNeedData._needStatus = Types.NeedStatus.FULFILLED;
+                    serviceNeedData._needProgress = 1;
+                }
+                else {
+                    serviceNeedData._needStatus = Types.NeedStatus.NOT_FULFILLED;
+                    serviceNeedData._needProgress = 0;
+                }
+
+                // An event fires only on a change, so repeated calls with the same outcome publish
+                // nothing.
+                if ( previousNeedStatus != serviceNeedData._needStatus ) {
+                    if ( isCoveredByProvider ) {
+                        _eventManager.TriggerEvent(new NewSatisfiedServiceNeedEvent(_buildingComponent.GetCurrentPlanet()));
+                    }
+                    else {
+                        _eventManager.TriggerEvent(new NewUnsatisfiedServiceNeedEvent(_buildingComponent.GetCurrentPlanet()));
                     }
                 }
             }
@@ -242,6 +223,22 @@
             UpdateService(serviceProvider.GetServiceType());
         }
 
+        /// <summary>
+        /// The one rule for whether a provider serves this house, shared by the need check and the
+        /// citizen destinations. A provider whose range has reached its maximum covers the house at
+        /// any distance. Otherwise the distance between the two local positions must be within the
+        /// range; for example, range 10 and distance 8 covers the house.
+        /// </summary>
+        private bool IsCoveredBy(ServiceProviderComponent serviceProvider) {
+            var serviceRange = serviceProvider.GetServiceRange();
+
+            if ( serviceRange >= serviceProvider.GetMaxServiceRange() ) {
+                return true;
+            }
+
+            return Vector3.Distance(transform.localPosition, serviceProvider.transform.localPosition) <= serviceRange;
+        }
+
         public void SetNeedBasedInhabitantLimit(int needBasedInhabitantLimit) {
             _needBasedInhabitantLimit = needBasedInhabitantLimit;
         }
@@ -252,7 +249,9 @@
 
         /// <summary>
         /// The house position comes first, followed by at most one entry per service type for the
-        /// nearest provider returned. All positions are converted into the planet's local space.
+        /// nearest provider that covers the house. A type without a covering provider adds no entry,
+        /// even if providers of that type are registered. All positions are converted into the
+        /// planet's local space.
         /// </summary>
         public List<CitizenLocation> GetCitizenLocations() {
             var citizenLocations = new List<CitizenLocation>();
@@ -265,7 +264,14 @@
             });
 
             foreach ( var serviceProviderPair in _serviceProviders ) {
-                var nearestBuilding = MiscUtilities.GetNearestBuilding(transform, serviceProviderPair.Value);
+                // Filtered before the nearest search, so a close provider that is out of range
+                // cannot hide a farther one that does serve the house.
+                var coveringProviders = serviceProviderPair.Value.FindAll(IsCoveredBy);
+                if ( coveringProviders.Count == 0 ) {
+                    continue;
+                }
+
+                var nearestBuilding = MiscUtilities.GetNearestBuilding(transform, coveringProviders);
                 if ( nearestBuilding != null ) {
                     var buildingTransform = nearestBuilding.transform;
                     citizenLocations.Add(new CitizenLocation {
